When the order availability check at the end of NFC-e emission throws, a note already stored is reported as failed, which invites a second emission. A storage error also leaves the send request without a message. The storage outcome should decide both.

The last step of the main try in EmitirAsync calls VerificarDisponibilidadeEmissao and logs the text it gets back. The comment above it promises that this does not affect the returned result, but that holds only while the call returns normally. It sits directly in the main try, so an exception from it, or from reading conteudo.CodigoPedido.Value on an empty order code, lands in the handlers that follow. They overwrite nresp, as the comment at its declaration says, and in all likelihood resultado too. Right after the check, nresp is set to null whatever resultado says, so a storage failure that got this far loses its text before the request can record it.

Take a note stored with code 42 and a check that throws InvalidOperationException. Today control leaves the block and the caller probably gets a failed response for a note that exists. With the check in its own try, the exception is logged, the status line reads "Status pedido: indefinido", and resultado still succeeds with code 42. Now take a resultado that failed with ErrorMessage "Erro X" and a check that returns normally. Today nresp ends as null; afterwards it ends as "Erro X".

I considered throwing a ResponseException as soon as storage fails, as other failures in this flow do. That would skip the order check for those notes and would do nothing for an exception after a successful store, which is the worse case. Containing the check keeps it running in both situations. The two parts belong together: an empty order code probably breaks storage as well as the check, and once the check's exception is contained, an unconditional null would leave the request with no explanation at all.

The comment at the nresp declaration has to change, since the inner catch does not overwrite it and the final value now depends on storage. Callers that read the emitted note from a successful response keep getting it. Tests should pin a throwing check after a successful store, expecting success and the stored code, and a failed store on the component path, expecting its error in the request message. Any later step that replaces nresp with the service's own return still has to be checked for the other path.

@@ -184,8 +184,9 @@
 
             SingleResponse<NotaSalvaViewModel> resultado;
             IExecutionResponse rgeneric;
-            // Message written to the request when the flow does not finish; each catch overwrites
-            // it, and it is cleared on a normal finish.
+            // Message written to the request when the flow does not finish; each catch that ends
+            // the flow overwrites it. Otherwise it ends as the storage error, or null if the note
+            // was stored.
             string nresp = "";
 
             // Stays null until the request is registered, so failures before that point skip the
@@ -415,18 +416,25 @@
                 // response is returned.
                 nresp = "indefinido";
 
-                // The order availability result is only logged and does not affect the returned
-                // result.
-                rgeneric = srvPedido.VerificarDisponibilidadeEmissao(conteudo.CodigoPedido.Value); // Pode ser uma devolução
-                if (rgeneric != null)
-                {
-                    nresp = rgeneric.Success ? rgeneric.Message : rgeneric.ErrorMessage;
+                // The order availability check is only logged. Its exceptions stop here, so they
+                // cannot replace the result of storing the note.
+                try
+                {
+                    rgeneric = srvPedido.VerificarDisponibilidadeEmissao(conteudo.CodigoPedido.Value); // Pode ser uma devolução
+                    if (rgeneric != null)
+                    {
+                        nresp = rgeneric.Success ? rgeneric.Message : rgeneric.ErrorMessage;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger?.WriteException(ex);
                 }
 
                 Logger?.WriteInfo("Status pedido: " + nresp);
 
-                // Cleared so a normal finish leaves no failure message behind.
-                nresp = null;
+                // Cleared if the note was stored; otherwise the request keeps the storage error.
+                nresp = resultado.Success ? null : resultado.ErrorMessage;
             }
             catch (ResponseException ex)
             {
